The related-field lookups on an info area schema only look one step away. Asking for a field's catalog parent gives that parent but not the parent's own parent, and nothing says which associated fields or array members the newly found fields bring with them. A caller who needs every field that a selection depends on must combine the separate lookups, repeat them and drop duplicates by hand, and can easily stop too early. We want one lookup that returns the complete set of further fields, each id once, and that copes with circular relations. Existing lookups must keep their results.

The three iterators each answer one narrow question. GetParentFieldIds yields CatalogParentFieldId for a catalog field that has a parent catalog, GetAssociatedFieldIds yields AssociatedFieldId when it is not negative, and GetFieldArrayFieldIds gathers the members of an array when its leading field is among the ids. None of them looks at the fields it has just found. The header describes exactly that: field ids go in, related field ids come out, one relation at a time.

That is a gap because the relations chain. A parent catalog is itself a field and may have a parent of its own. An array member may have an associated field. A caller who wants everything a selection needs, probably to read a record completely, has to loop over all three iterators until nothing new appears. The comment in GetParentFieldIds also says that two fields with the same parent yield that parent twice, so such a caller has to remove duplicates as well.

Take field 4 as a catalog whose parent is 3, field 3 as a catalog whose parent is 2, and field 2 with associated field 20, with no other relations. Today GetParentFieldIds for 4 yields 3 and stops, and the other two iterators yield nothing for 4. Ids 2 and 20 are never mentioned. With the new GetDependentFieldIds the same input yields 3, then 2, then 20: each field is taken from the queue, its direct relations are produced, and every id not met before goes back onto the queue.

I considered making the existing iterators transitive instead. That would change what current callers receive, and some of them may rely on getting only the direct parent or on the duplicates. A separate lookup leaves those contracts alone, and a caller chooses the full walk deliberately.

The new method must not carry its own copy of the rules, though. If the condition for a parent or for an array lived in two places, they could drift apart, and the full lookup would then disagree with the single-step ones. So I move each condition into a small private predicate, HasParentField, HasAssociatedField and StandsForFieldArray, and let both the existing iterators and the new walk ask them. The parent and associated conditions move over word for word.

The array condition needs more care. The present loop starts allIncluded as true and sets it to false as soon as any other member is among the given ids, so the name says the opposite of what is tested. The array is expanded only when the leading field stands alone. StandsForFieldArray states that directly: the array exists, its first id is the field's own id, and none of the remaining members is contained in the ids. For integers, Contains gives the same answer as the present Any with an equality test, so the existing iterator keeps its results and its gathered list.

In the walk that rule raises a question which the single-step version never meets: which ids should it be checked against? If I used the ids found so far, an array could be expanded or not depending on whether one of its members happened to turn up earlier as somebody's associated field. The outcome would then depend on visiting order. I therefore keep the caller's own ids in a separate set that never grows and check the rule only against that. A growing second set serves only to recognise ids already seen.

As an example, let field 10 lead the array 10, 11, 12, and let 11 and 12 both have associated field 30. GetFieldArrayFieldIds for 10 alone yields 10, 11, 12, and it still does. The new lookup for 10 yields 11, 12 and 30: the leading field was requested already, so it is not repeated, and 30 appears once although two members point to it. For the input 10 and 11 the array is not expanded today, and the new lookup respects that. It yields only 30, found through 11.

Circular relations need no special handling. If two fields name each other as associated fields, the first adds the second, and the second finds the first already known. HashSet.Add returns false for a known id, nothing is queued, and the loop ends when the queue is empty. A field associated with itself stops the same way. Since every distinct id is queued by the walk at most once, the work is bounded by the number of fields that can be reached, plus any duplicates in the input.

Duplicates in the input are harmless: the second visit to the same field finds all its relations known and yields nothing. I fill the queue from the input first and build both sets from the queue, so a lazy input sequence is read only once. The queue also keeps the caller's order, which makes the order of the output predictable. A null input yields nothing, as the header promises for every iterator.

One difference from the single-step lookups deserves attention. They hand out a related id without ever asking the schema for it, whereas the walk has to index the schema with every id it finds. If a relation pointed to a field the schema does not know, the walk would meet whatever the indexer does in that case. I follow the same indexer as the existing iterators rather than silently leaving out such an id, but how the indexer reacts still has to be checked. Likewise, the array condition still reads the first id without testing for an empty array, so the schema probably never supplies one.

Tests should pin the two examples above with their exact sequences, including the case where the array is not expanded because another member was requested. I also want a pair of mutually associated fields, to show that the enumeration ends, and two fields sharing a parent, which must yield that parent once. A further case should reach the leading field of an array only through an association and expect the other members to follow. For the existing iterators, tests should confirm that a shared parent still appears twice and that the array results are unchanged.

Finally, the header has to follow. It speaks of three iterators, and that becomes false with a fourth. I word it so that the three single-step lookups stay described as they are, and the new one is named as the lookup that follows all three relations from field to field and returns each further id once. No new import is needed, because the collections and the Linq calls come from namespaces the extensions already use.

@@ -1,9 +1,10 @@
 /*
  * Lookup helpers on an info area schema. They cover linked info areas with default arguments, a
- * name-to-field lookup that returns null instead of failing, and three lazy iterators. The
- * iterators map field ids to related field ids: catalog parents, associated fields and field-array
+ * name-to-field lookup that returns null instead of failing, and four lazy iterators. Three of
+ * them map field ids to related field ids: catalog parents, associated fields and field-array
  * members. Each iterator returns nothing for a null input and indexes the schema by each id in
- * turn.
+ * turn. The fourth, GetDependentFieldIds, follows all three relations from field to field and
+ * returns each further id once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
                 // Only catalog fields that have a parent catalog contribute, one parent id each.
                 // Duplicates are not removed, so two fields with the same parent yield that parent
                 // twice.
-                if (fieldSchema.IsCatalog() && fieldSchema.HasParentCatalog())
+                if (HasParentField(fieldSchema))
                 {
                     yield return fieldSchema.CatalogParentFieldId;
                 }
@@ -58,7 +59,7 @@
                 IFieldSchema fieldSchema = infoAreaSchema[fieldId];
 
                 // A negative AssociatedFieldId is skipped.
-                if (fieldSchema.AssociatedFieldId >= 0)
+                if (HasAssociatedField(fieldSchema))
                 {
                     yield return fieldSchema.AssociatedFieldId;
                 }
@@ -83,27 +84,44 @@
                 // Only the field listed first in its own FieldArrayFieldIds is considered, so each
                 // array is handled once, through that leading field. When it passes, the whole
                 // array, leading field included, is appended.
-                if (fieldSchema.FieldArrayFieldIds != null && fieldSchema.FieldArrayFieldIds[0] == fieldSchema.FieldId)
+                if (StandsForFieldArray(fieldSchema, fieldIds))
                 {
-                    bool allIncluded = true;
-                    for (int i = 1; i < fieldSchema.FieldArrayFieldIds.Length; i++)
-                    {
-                        if (fieldIds.Any(f => f == fieldSchema.FieldArrayFieldIds[i]))
-                        {
-                            allIncluded = false;
-                        }
-                    }
-
-                    if (allIncluded)
-                    {
-                        additionalFieldIds.AddRange(fieldSchema.FieldArrayFieldIds);
-                    }
+                    additionalFieldIds.AddRange(fieldSchema.FieldArrayFieldIds);
                 }
             }
 
             foreach (int fieldId in additionalFieldIds)
             {
                 yield return fieldId;
+            }
+        }
+
+        public static IEnumerable<int> GetDependentFieldIds(this IInfoAreaSchema infoAreaSchema, IEnumerable<int> fieldIds)
+        {
+            if (fieldIds == null)
+            {
+                yield break;
+            }
+
+            // The field-array rule is checked against the requested ids only, never against ids
+            // found on the way, so the set of results does not depend on the visiting order.
+            var pendingFieldIds = new Queue<int>(fieldIds);
+            var requestedFieldIds = new HashSet<int>(pendingFieldIds);
+            var knownFieldIds = new HashSet<int>(pendingFieldIds);
+
+            while (pendingFieldIds.Count > 0)
+            {
+                IFieldSchema fieldSchema = infoAreaSchema[pendingFieldIds.Dequeue()];
+
+                foreach (int relatedFieldId in GetDirectFieldIds(fieldSchema, requestedFieldIds))
+                {
+                    // Add returns false for a known id, which also ends circular relations.
+                    if (knownFieldIds.Add(relatedFieldId))
+                    {
+                        pendingFieldIds.Enqueue(relatedFieldId);
+                        yield return relatedFieldId;
+                    }
+                }
             }
         }
 
@@ -122,5 +140,44 @@
 
             return null;
         }
+
+        private static IEnumerable<int> GetDirectFieldIds(IFieldSchema fieldSchema, ICollection<int> requestedFieldIds)
+        {
+            if (HasParentField(fieldSchema))
+            {
+                yield return fieldSchema.CatalogParentFieldId;
+            }
+
+            if (HasAssociatedField(fieldSchema))
+            {
+                yield return fieldSchema.AssociatedFieldId;
+            }
+
+            if (StandsForFieldArray(fieldSchema, requestedFieldIds))
+            {
+                foreach (int memberFieldId in fieldSchema.FieldArrayFieldIds)
+                {
+                    yield return memberFieldId;
+                }
+            }
+        }
+
+        private static bool HasParentField(IFieldSchema fieldSchema)
+        {
+            return fieldSchema.IsCatalog() && fieldSchema.HasParentCatalog();
+        }
+
+        private static bool HasAssociatedField(IFieldSchema fieldSchema)
+        {
+            return fieldSchema.AssociatedFieldId >= 0;
+        }
+
+        // True for the leading field of an array when no other member is among the given ids.
+        private static bool StandsForFieldArray(IFieldSchema fieldSchema, ICollection<int> fieldIds)
+        {
+            return fieldSchema.FieldArrayFieldIds != null
+                && fieldSchema.FieldArrayFieldIds[0] == fieldSchema.FieldId
+                && !fieldSchema.FieldArrayFieldIds.Skip(1).Any(f => fieldIds.Contains(f));
+        }
     }
 }
